A host Ethernet interface record holds both its original and its current MAC address, but nothing says whether the address has been reassigned. Readers of the text row compare two columns by eye, and the same address in different case or with different separators looks like a change. The record should report whether the current address is the original one, a different one, or cannot be judged because either address is missing, malformed or all zeros. That verdict should also be available as an extra last column on a row. The existing text row must stay exactly as it is.

The record carries OriginalMac and Mac as plain strings, and the only place that relates them is ToString. It formats Dn, the literal MAC, OriginalMac and Mac into one comma-separated line. The doc comment on Mac even says the two are printed next to each other so that they can be compared, so the comparison is an intended use of this class. The class just leaves the comparing to whoever reads the row.

That is weak because the strings are kept as received. The comment inside ToString says that when both addresses are equal the last two columns match, which holds only if both are spelled alike. A MAC address is a number, and case and separators are only notation. A script comparing the columns as text can therefore report a reassignment that never happened.

Take an element whose Dn is sys/chassis-1/blade-1/adaptor-1/host-eth-1, with OriginalMac 02:00:00:00:00:0a and Mac 02:00:00:00:00:0A. Today ToString gives that dn followed by ,MAC,02:00:00:00:00:0a,02:00:00:00:00:0A and a newline. The last two columns differ as text although they are one address. With the new code both reduce to 02000000000A, MacState is Original, and ToMacStateRow gives the same four columns followed by ,Original.

Now take the same interface with Mac set to 02:00:00:00:01:0A. The present row shows two different columns, but nothing separates that case from the previous one without knowing how addresses are written. The new code compares 02000000000A with 02000000010A and yields Reassigned, which is the answer an administrator wants when checking which interfaces run on an address other than their own.

A plain boolean is tempting, but it forces a lie when an address is absent. An element with neither MAC prints its dn followed by ,MAC,, today, and two nulls compare as equal, so a boolean would claim that the interface still has its original address. I want three outcomes, so I use an enum, HostEthMacState, with Unknown, Original and Reassigned. Unknown comes first, so the default value of the enum makes no claim either way.

I considered adding the verdict to ToString itself, since that is where the two addresses already meet. The comments there rule it out: the row deliberately shares a four-column shape with the WWNN and WWPN rows from AdaptorHostFcIFInfo, and AdaptorUnitInfo joins the rows with plain Append. A fifth column on only some rows would break anything that splits the combined text on commas. So ToString keeps its format string, and ToMacStateRow is a separate method that a caller chooses.

I also considered normalising the values in the property setters, which would make the existing columns comparable as they stand. That would alter what ToString prints and what callers read back from Mac and OriginalMac, and it would throw away whatever the server actually sent. Keeping the raw strings and interpreting them only on demand is the safer choice. The header says that nothing is parsed, so I reword it to say that values are kept as received and that only the MAC verdict looks inside them.

The interpretation lives in one private helper, NormalizeMac. It trims the text, skips colons, hyphens and dots, rejects anything else that is not a hexadecimal digit, and uppercases the rest with the invariant culture. The result counts only if exactly twelve digits remain. I do not check where the separators sit, so an oddly grouped address with twelve digits is accepted. For deciding whether two values are the same address that leniency does little harm, and it covers the colon, hyphen and dotted notations with one rule.

PhysicalAddress.Parse from the framework is the obvious alternative. It throws on malformed text, though, and the notations it accepts have differed between framework versions. It also accepts lengths other than six bytes, so I would still need my own length check. A short loop built on Uri.IsHexDigit needs no new import and gives me a null for every unusable value.

An all-zero address needs a decision. It has twelve valid digits, but no interface really owns it, and it probably appears where no address has been set. If OriginalMac were 00:00:00:00:00:00 and Mac a real address, calling that Reassigned would overstate what the data shows. If both were zeros, Original would be equally misleading. The helper therefore treats all zeros as no address, and both cases come out as Unknown.

Serialization must not notice any of this. The class is filled by XmlSerializer, and a public member can become part of the XML mapping. MacState has only a getter, which the serializer would skip anyway, but I mark it XmlIgnore so that the intent is stated next to the other members, which nearly all carry an attribute. The attribute names on Mac and OriginalMac do not change.

Existing callers keep what they have. The rest of the program casts a unit to AdaptorHostEthIfInfo, adds entries to its VnicEtherIf list, and holds lists of these records. None of that touches the new members, and the field keeps its name, type and initial empty list. Whether the combined report should move to the five-column row is a separate decision for AdaptorUnitInfo, because it affects whoever reads that report.

MacState is computed on every read instead of being stored. Both addresses have public setters, so a stored verdict could go stale after an assignment, and normalising two short strings costs almost nothing. ToMacStateRow prints the addresses exactly as received, as ToString does, so the first four columns of the two rows always agree and only the verdict is interpreted.

Tests should pin each outcome: equal addresses in mixed case, one written with hyphens or dots, and two different ones. For Unknown they should cover a null on either side, a value with eleven digits, a value with a letter outside the hexadecimal range, and all zeros. One test should fix the ToString text for a known record, so that the four-column row cannot drift, and check that ToMacStateRow equals it with the verdict added before the newline. Another should serialize a record and confirm that no MacState content appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Maps one adaptorHostEthIf XML element onto string properties through XmlSerializer attribute
- * bindings; absent attributes stay null and nothing is parsed. Alongside the attributes it carries
- * a VnicEtherIf list that starts empty and is not filled from attributes. ToString turns the
- * record into one comma-separated row that sets the interface's original MAC beside its current
- * one. AdaptorUnitInfo concatenates these rows for each of its host Ethernet interfaces.
+ * bindings; absent attributes stay null and every value is kept as received. Alongside the
+ * attributes it carries a VnicEtherIf list that starts empty and is not filled from attributes.
+ * ToString turns the record into one comma-separated row that sets the interface's original MAC
+ * beside its current one. AdaptorUnitInfo concatenates these rows for each of its host Ethernet
+ * interfaces. MacState is the only member that interprets attribute values: it tells whether the
+ * two MACs are the same address, and ToMacStateRow adds that verdict to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace ZenvoNor.UcsmClient
 {
+    /// <summary>
+    /// Tells how the current MAC of a host Ethernet interface relates to its original one.
+    /// </summary>
+    public enum HostEthMacState
+    {
+        /// <summary>At least one address is missing, malformed or all zeros.</summary>
+        Unknown,
+        /// <summary>Both are the same address, whatever case or separators they use.</summary>
+        Original,
+        /// <summary>Both are usable addresses and they differ.</summary>
+        Reassigned
+    }
+
     [XmlRoot("adaptorHostEthIf")]
     public class AdaptorHostEthIfInfo
     {
@@ -61,7 +76,8 @@
         public string Locale { get; set; }
         /// <summary>
         /// Mac is the current address and is printed last in ToString. OriginalMac is printed just
-        /// before it, so the two can be compared on the same row.
+        /// before it, so the two can be seen on the same row. MacState compares them regardless of
+        /// how each one is written.
         /// </summary>
         [XmlAttribute("mac")]
         public string Mac { get; set; }
@@ -77,6 +93,10 @@
         public string Operability { get; set; }
         [XmlAttribute("order")]
         public string Order { get; set; }
+        /// <summary>
+        /// The address the interface had before any reassignment, kept exactly as received. It is
+        /// the reference that MacState holds Mac against.
+        /// </summary>
         [XmlAttribute("originalMac")]
         public string OriginalMac { get; set; }
         [XmlAttribute("pciAddr")]
@@ -128,6 +148,25 @@
         public List<VnicEtherIf> VnicEtherIf = new List<VnicEtherIf>();
 
         /// <summary>
+        /// Says whether Mac is still the address in OriginalMac. It is worked out on each read, so
+        /// it follows later assignments to either property, and it is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public HostEthMacState MacState
+        {
+            get
+            {
+                string original = NormalizeMac(OriginalMac);
+                string current = NormalizeMac(Mac);
+                if (original == null || current == null)
+                {
+                    return HostEthMacState.Unknown;
+                }
+                return original == current ? HostEthMacState.Original : HostEthMacState.Reassigned;
+            }
+        }
+
+        /// <summary>
         /// Produces one row in the form "Dn,MAC,OriginalMac,Mac" ending in Environment.NewLine. The
         /// literal "MAC" tags the row kind, so it can sit among the WWNN and WWPN rows from
         /// AdaptorHostFcIFInfo in the same four-column shape.
@@ -135,7 +174,8 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // When both addresses are equal, the last two columns match. A null attribute gives an
+            // Both addresses are printed as received, so the last two columns match only when they
+            // are also written alike; MacState ignores such differences. A null attribute gives an
             // empty column, so an element with neither MAC present prints as its dn followed by
             // ",MAC,,".
             string line = string.Format("{0},{1},{2},{3}", Dn, "MAC", OriginalMac, Mac);
@@ -144,5 +184,47 @@
             sb.AppendLine(line);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Produces the ToString row with MacState as a fifth column, in the form
+        /// "Dn,MAC,OriginalMac,Mac,MacState" ending in Environment.NewLine. It is separate from
+        /// ToString because that row has to keep its four-column shape.
+        /// </summary>
+        public string ToMacStateRow()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0},{1},{2},{3},{4}", Dn, "MAC", OriginalMac, Mac, MacState));
+            return sb.ToString();
+        }
+
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// Reduces an address to its twelve uppercase hex digits, skipping colons, hyphens and
+        /// dots. Returns null when the text is not a usable address, which includes all zeros.
+        /// </summary>
+        private static string NormalizeMac(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            StringBuilder digits = new StringBuilder();
+            bool hasNonZero = false;
+            foreach (char c in address.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+                hasNonZero |= c != '0';
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            return hasNonZero && digits.Length == MacDigitCount ? digits.ToString() : null;
+        }
     }
 }
